The dominant spoken language field (DSL, 11.037) checks its value only against the ISO 639-3 alpha-3 list. ISO 639-3 also defines special codes that do not name a language: mis, mul, und and zxx. Code that reads the field cannot tell such a value from a real language, and its description reads the same for every value. Let callers ask whether a DSL code is one of these special codes, in either letter case, and get a description that states the code's meaning. Absent values must be handled. Validation, the optional condition and the existing description stay as they are.

The field accepts a value if it is a member of the ISO 639-3 alpha-3 table, through a MemberOfTable test over ISO_639_3.ListOfAlpha3. That is the right question for conformance, but it is the only question the class answers about a language code. ISO 639-3 sets four identifiers aside for situations where no particular language can be given: mis for a language without a code, mul for several languages, und for an undetermined language and zxx for content that is not linguistic. All four are ordinary three-letter strings, and nothing about their shape gives them away.

For a field whose whole meaning is the dominant language of a voice record, that distinction matters more than it would for a free-form tag. A consumer that groups records by dominant language, or picks a transcriber from it, should not treat mul or zxx as if it were a language. Today each such consumer has to carry its own list of exceptions, because the class offers only a yes-or-no membership test and a fixed description.

Take mul as an example. The list probably contains it, since it is part of the standard, although the table lives elsewhere and I should check that. If it does, the value passes the membership test just as eng does, and ContentDescription returns "Dominant Spoken Language Code" for both. With the new members, IsSpecialLanguageCode gives true for mul and false for eng. DescribeValue gives "Dominant Spoken Language Code (multiple languages)" for mul and the plain "Dominant Spoken Language Code" for eng.

The obvious alternative is to tighten ValueConstraints so that the four codes fail. I reject that because they are legitimate ISO 639-3 values, and a recording with several speakers may have nothing more accurate to say than mul. Records that pass today would start to fail, and a sender would be pushed towards inventing a language. Interpreting the value is a separate concern from accepting it, so the membership test stays exactly as it is and only its comment grows, to say that passing does not mean a language is named.

Changing ContentDescription itself is also wrong. It is an override with no access to a value, it describes the field rather than its content, and other code probably prints it in reports. A method that takes the code and builds on ContentDescription keeps the two in step: the prefix always comes from the property, and only the meaning in brackets is new.

I keep the four codes and their meanings in one private static dictionary, so the question and the wording cannot drift apart. Both methods go through it, and DescribeValue asks IsSpecialLanguageCode first and then looks up the text. The dictionary needs System.Collections.Generic, which the file does not import in the lines I touch, so I bring it in next to System. It is built once and never written to afterwards, so sharing it between instances is harmless.

Letter case needs a decision. The summary for the character format speaks of upper case, while ISO 639-3 publishes its identifiers in lower case. How the two boolean flags of the membership test treat case is defined in MemberOfTable, and I do not want the answer here to depend on reading them correctly. Using StringComparer.OrdinalIgnoreCase means MUL and mul get the same answer, whichever spelling gets through validation. An ordinal comparison also keeps the result independent of the current culture.

An absent value is the other case to settle, because CondCode is Optional and a reader may well hold null for a record that has no DSL. A dictionary lookup with a null key throws, so the question tests for null first and answers false; an empty string simply is not found. In both cases DescribeValue returns the plain description. It would be tempting to report an absent field as undetermined, but that would put a statement in the record's mouth: und says somebody looked and could not tell, whereas absence says nothing. I note that difference beside the condition code.

Neither method validates. A string such as xyzw gets false from IsSpecialLanguageCode, which means only that it is not one of the four, not that it is a known language. The documentation says so, and a caller who needs both answers still relies on ValueConstraints for the first. ISO 639-3 also leaves the range qaa to qtz for local use. I do not count those as special here, because by local agreement they do stand for a language, and whether the table holds them at all is a matter for that table.

Compatibility is simple. I add no constructor, so creating the class works as before, and the properties I touch return the same values. The question about a code needs no instance state, so it is static; the description is an instance method because it reads ContentDescription. The names are specific enough that a clash with a member of the base class is unlikely, though a quick build will confirm that.

A test should pin all four codes with their exact texts, at least one of them in upper case, and an ordinary code such as eng that yields false and the unchanged description. It should also cover null and the empty string, both giving false and the plain text without an exception. Finally, it is worth asserting that ContentDescription is still "Dominant Spoken Language Code" and CondCode is still Optional, since leaving those alone is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -12,8 +13,24 @@
     /// <summary>
     /// Field 11.037 Dominant Spoken Language Code (DSL)
     /// </summary>
+    /// <remarks>
+    /// ISO 639-3 defines a few special codes that do not name a particular language.
+    /// IsSpecialLanguageCode and DescribeValue tell them apart from ordinary codes.
+    /// </remarks>
     public class Info_11_037_DSL_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// The special ISO 639-3 codes and their meanings. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpecialLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mis", "uncoded language" },
+                { "mul", "multiple languages" },
+                { "und", "undetermined language" },
+                { "zxx", "no linguistic content" }
+            };
+
         /// <summary>
         /// Acceptable Binary Character Upper Case (A)
         /// </summary>
@@ -37,6 +54,8 @@
             {
                 // The value must be in the ISO 639-3 alpha-3 list, the same table and flags TLG
                 // uses. string and String name the same type, so both build the same kind of test.
+                // Passing this test does not mean that the code names a language: the special
+                // codes are not singled out here. IsSpecialLanguageCode answers that question.
                 return new ValueConstraints(eValueType.String, new MemberOfTable<string>(ISO_639_3.ListOfAlpha3, true, false));
             }
         }
@@ -59,7 +78,9 @@
         {
             get
             {
-                // Optional: a record without a dominant language still passes.
+                // Optional: a record without a dominant language still passes. An absent field
+                // is not the same as the special code "und", which states that the language
+                // could not be determined.
                 return eCondition.Optional;
             }
         }
@@ -72,6 +93,23 @@
         {
             get { return "Dominant Spoken Language Code"; }
         }
+
+        /// <summary>
+        /// Describes the field for a given language code. The meaning of a special code is
+        /// added in brackets; any other value gives the plain content description.
+        /// </summary>
+        /// <param name="code">The value of the field, or null if the field is absent.</param>
+        /// <returns>The content description, with the meaning of a special code.</returns>
+        public string DescribeValue(string code)
+        {
+            if (!IsSpecialLanguageCode(code))
+            {
+                return ContentDescription;
+            }
+
+            return ContentDescription + " (" + SpecialLanguageCodes[code] + ")";
+        }
+
         /// <summary>
         /// Record Type
         /// </summary>
@@ -97,5 +135,17 @@
                 return 37;
             }
         }
+
+        /// <summary>
+        /// Tells whether a code is one of the special ISO 639-3 codes (mis, mul, und, zxx),
+        /// which do not name a particular language. Does not validate the code otherwise.
+        /// </summary>
+        /// <param name="code">The value of the field, or null if the field is absent.</param>
+        /// <returns>True for a special code in either letter case, otherwise false.</returns>
+        public static bool IsSpecialLanguageCode(string code)
+        {
+            // The field is optional, so an absent value is a normal input.
+            return code != null && SpecialLanguageCodes.ContainsKey(code);
+        }
     }
 }
